The expanded result shows one gloss profile and one texture profile at a time, each cut in a single direction through its indicator. To compare a surface along both directions, the user has to flip the orientation and remember the curve that just disappeared, which makes directional differences easy to miss. For gloss and texture separately, let the user also show the profile in the other direction at the same indicator position and on the same scale. It must follow indicator moves and orientation flips. It is off by default, and with it off everything behaves as it does today.

The view model keeps one plot per measurement kind: GlossProfileGraph for gloss and CellProfileGraph for texture. Each is cut from the 3D data of ResultsService.ExpandedResult at the indicator coordinate, in the direction given by a single boolean, GlossIndicatorOrientation or CellIndicatorOrientation. The orientation commands flip that boolean and rebuild the plot, so the curve for the other direction overwrites the one that was on screen.

That overwrite is the whole problem. Take a gloss indicator at (40, 25) with GlossIndicatorOrientation at false. The present code renders once with false and stores the result in GlossProfileGraph. After a flip it renders once with true and stores that in the same property, so the false curve is gone. For a brushed or grained surface the interesting thing is how the two curves differ, and that is exactly what cannot be seen.

The rendering side already has what I need. Both render functions take the orientation as an argument, so the perpendicular profile is the same call with the boolean negated. I don't need a new way of cutting the data, only a second place to put the result and a rule for when to compute it. I assume the render functions treat their 3D input as read-only. That still has to be checked, because they will now run twice over the same data.

I add two properties per kind: a visibility flag that starts at false, and a second plot that starts as an empty _2DPlotData, just as the existing plots do. The flags are separate for gloss and texture because the two plots are handled independently everywhere else here. There is a practical reason as well: texture data can be empty, and that case ends in an error dialog. With one shared switch, asking for a second gloss curve could raise a texture error the user did nothing to cause.

One alternative is to turn the existing plot properties into collections of curves. Anything bound to GlossProfileGraph or CellProfileGraph expects a single plot, so that would break consumers for no gain. Another is to remember the last curve when the orientation flips. That is cheaper, but the remembered curve goes wrong as soon as the indicator moves, because it still belongs to the old position. Recomputing both from the current coordinate keeps them about the same spot.

The switch follows the orientation commands in shape: a relay command with the same attributes that negates a boolean. The work itself goes in the property-changed hook that the MVVM toolkit generates for an observable property. That way a control bound two-way to the flag behaves the same as one that invokes the command. If the rendering sat in the command body, a bound checkbox would show an empty or outdated plot until the next indicator move.

Turning a flag on calls the ordinary update method, which rebuilds both curves. Strictly, only the second is missing at that moment, but going through the one method means there is a single description of how a profile is made, and the pair always comes from the same inputs. Turning a flag off only replaces the second plot with an empty one. It doesn't render at all, so hiding the texture curve cannot bring up the error dialog even when the expanded result has unusable texture data.

In both update methods a small local function holds the render call with orientation as its only parameter. It is local because it closes over comPoint in one case and the texture data with its maximum in the other. It also makes the promise of a common scale visible in the code: everything except the direction is identical between the two calls. For gloss that includes GlossProfileGraphAxisMax, so a new axis maximum reaches both curves together.

For texture the scale comes from the maximum of HeightData over the whole 3D set, not from the cut profile, so it suits both directions unchanged. If the highest value is 8, the present code passes maxAxis 8 for the one profile. The new code passes 8 for each, and a flat curve next to a steep one really is flat. I compute the maximum once before the first render, since it doesn't depend on the orientation.

Failure is the case I want to be careful with. Today, if anything throws while the texture profile is built, CellProfileGraph keeps its previous value and a dialog with code 22 appears. I keep both renders inside the same try and assign the properties only after both have succeeded. A failure then leaves the old pair intact instead of a new curve beside an old one, and the user gets one dialog rather than two. The maximum is still taken inside the try, because an empty HeightData throws there.

When a flag is off, the update method must not do extra work or raise needless notifications. The second curve then takes its own current value, and writing the same value back to an observable property raises nothing. With texture orientation true and the flag off, there is one render with true, as now. With the flag on, CellProfileGraph gets the true curve and CellCrossProfileGraph the false one. After a flip they trade places, so the main plot always shows the selected direction.

With no expanded result, the gloss render already receives nulls for the plot data and the gloss value, and the texture render receives null data and a null maximum. The second call receives the same nulls, so switching the extra profile on in that state is as safe as flipping the orientation is today. I leave that handling as it is; whatever the renderers return for null becomes the second plot too.

Callers need no change. UpdateGlossProfile and UpdateTextureProfile keep their names and signatures, and the table control's other parts that use them pick up the second curve for free while it is shown. Code that assigns GlossProfileGraph directly, if there is any, would leave the second curve behind, so that is worth checking. The view still needs a switch and a second series bound to the new properties, which belongs in the XAML.

Tests should pin down a few things. With the flags off, the second plots stay untouched when the indicator moves. With a flag on, each update yields two profiles from the same coordinate with opposite orientations, and a flip exchanges them. Turning a flag off empties the second plot and leaves the main one alone. An empty HeightData with the texture flag on shows the dialog exactly once and keeps both earlier plots. Setting the flag directly and running the command should give the same state.

@@ -4,8 +4,10 @@
  * default batch that points at it, selects that batch, and loads the current user's module
  * configuration. Then it calls Create_Appropriate_Columns. The HDR and indicator commands all work
  * on ResultsService.ExpandedResult: the HDR image is rescaled from its normalised copy, and 2D
- * gloss and texture profiles are cut from that result's 3D data at the indicator position. The
- * saving and loading flags drive the export and import commands' can-execute state.
+ * gloss and texture profiles are cut from that result's 3D data at the indicator position. Each
+ * kind can also show a cross profile, cut at the same position in the opposite orientation and
+ * drawn on the same scale. The saving and loading flags drive the export and import commands'
+ * can-execute state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -90,6 +92,16 @@
     [ObservableProperty] private bool _glossIndicatorOrientation;
     [ObservableProperty] private double _glossProfileGraphAxisMax;
     [ObservableProperty] private _2DPlotData _glossProfileGraph = new();
+    /// <summary>
+    /// Whether the gloss profile in the direction opposite to GlossIndicatorOrientation is shown
+    /// as well. Switching it on renders that profile, switching it off empties it.
+    /// </summary>
+    [ObservableProperty] private bool _glossCrossProfileVisible;
+    /// <summary>
+    /// The second gloss profile, cut through the same indicator position as GlossProfileGraph;
+    /// empty while GlossCrossProfileVisible is false.
+    /// </summary>
+    [ObservableProperty] private _2DPlotData _glossCrossProfileGraph = new();
     [ObservableProperty] private Point _cellIndicatorCoord;
     /// <summary>
     /// The texture indicator starts in the true orientation, while the gloss indicator starts in
@@ -98,6 +110,16 @@
     [ObservableProperty] private bool _cellIndicatorOrientation = true;
     [ObservableProperty] private double _cellProfileGraphAxisMax;
     [ObservableProperty] private _2DPlotData _cellProfileGraph = new();
+    /// <summary>
+    /// Whether the texture profile in the direction opposite to CellIndicatorOrientation is shown
+    /// as well. It is independent of the gloss switch, because texture data can be empty.
+    /// </summary>
+    [ObservableProperty] private bool _cellCrossProfileVisible;
+    /// <summary>
+    /// The second texture profile, cut through the same indicator position as CellProfileGraph;
+    /// empty while CellCrossProfileVisible is false.
+    /// </summary>
+    [ObservableProperty] private _2DPlotData _cellCrossProfileGraph = new();
     
     /// <summary>
     /// Holds the name of a MeasurementStatus member as a string, starting at Stopped.
@@ -249,6 +271,25 @@
     }
 
     [RelayCommand, LogCommand]
+    private void ChangeGlossCrossProfileVisibility()
+    {
+        GlossCrossProfileVisible = !GlossCrossProfileVisible;
+    }
+
+    // Runs however the flag is changed, so a control bound to it works the same as the command.
+    partial void OnGlossCrossProfileVisibleChanged(bool value)
+    {
+        if (value)
+        {
+            UpdateGlossProfile();
+            return;
+        }
+
+        // Hiding needs no rendering; the main profile stays as it is.
+        GlossCrossProfileGraph = new _2DPlotData();
+    }
+
+    [RelayCommand, LogCommand]
     private void ChangeGlossGraphOrientation()
     {
         GlossIndicatorOrientation = !GlossIndicatorOrientation;
@@ -270,8 +311,29 @@
         }
 
         // Plot data and gloss value are passed even when null, so
-        // Render_2D_Gloss_Graph_From_3D_Graph receives nulls when no result is expanded.
-        GlossProfileGraph = Graphing.Render_2D_Gloss_Graph_From_3D_Graph(ResultsService.ExpandedResult?.Gloss3DPlotData, GlossIndicatorOrientation, comPoint, GlossIndicatorCoord, GlossProfileGraphAxisMax, ResultsService.ExpandedResult?.GlossValue);
+        // Render_2D_Gloss_Graph_From_3D_Graph receives nulls when no result is expanded. Only the
+        // orientation differs between the two profiles, which keeps them on the same scale.
+        _2DPlotData RenderInOrientation(bool orientation)
+        {
+            return Graphing.Render_2D_Gloss_Graph_From_3D_Graph(
+                ResultsService.ExpandedResult?.Gloss3DPlotData,
+                orientation,
+                comPoint,
+                GlossIndicatorCoord,
+                GlossProfileGraphAxisMax,
+                ResultsService.ExpandedResult?.GlossValue);
+        }
+
+        var mainProfile = RenderInOrientation(GlossIndicatorOrientation);
+        // While the cross profile is hidden it keeps its current value, so assigning it below
+        // raises no change.
+        var crossProfile = GlossCrossProfileVisible
+            ? RenderInOrientation(!GlossIndicatorOrientation)
+            : GlossCrossProfileGraph;
+
+        // Both are rendered before either is assigned, so the two always belong together.
+        GlossProfileGraph = mainProfile;
+        GlossCrossProfileGraph = crossProfile;
     }
 
     [RelayCommand, LogCommand]
@@ -282,6 +344,25 @@
     }
     
     [RelayCommand, LogCommand]
+    private void ChangeCellCrossProfileVisibility()
+    {
+        CellCrossProfileVisible = !CellCrossProfileVisible;
+    }
+
+    // Runs however the flag is changed, so a control bound to it works the same as the command.
+    partial void OnCellCrossProfileVisibleChanged(bool value)
+    {
+        if (value)
+        {
+            UpdateTextureProfile();
+            return;
+        }
+
+        // Hiding needs no rendering, so it cannot raise the error dialog for empty texture data.
+        CellCrossProfileGraph = new _2DPlotData();
+    }
+
+    [RelayCommand, LogCommand]
     private void ChangeCellGraphOrientation()
     {
         CellIndicatorOrientation = !CellIndicatorOrientation;
@@ -292,10 +373,32 @@
     {
         try
         {
-            // When Texture3DPlotData is null, maxAxis is null. If any exception is thrown,
-            // CellProfileGraph keeps its previous value and an error dialog with code 22 shows the
-            // exception message.
-            CellProfileGraph = Graphing.Render_2D_Graph_From_3D_Graph(ResultsService.ExpandedResult?.Texture3DPlotData, CellIndicatorOrientation, CellIndicatorCoord, maxAxis: ResultsService.ExpandedResult?.Texture3DPlotData?.HeightData.Max());
+            // When Texture3DPlotData is null, maxAxis is null. The maximum is taken over the whole
+            // 3D data, so it is the right scale for a profile in either orientation.
+            var texturePlotData = ResultsService.ExpandedResult?.Texture3DPlotData;
+            var heightMax = texturePlotData?.HeightData.Max();
+
+            _2DPlotData RenderInOrientation(bool orientation)
+            {
+                return Graphing.Render_2D_Graph_From_3D_Graph(
+                    texturePlotData,
+                    orientation,
+                    CellIndicatorCoord,
+                    maxAxis: heightMax);
+            }
+
+            var mainProfile = RenderInOrientation(CellIndicatorOrientation);
+            // While the cross profile is hidden it keeps its current value, so assigning it below
+            // raises no change.
+            var crossProfile = CellCrossProfileVisible
+                ? RenderInOrientation(!CellIndicatorOrientation)
+                : CellCrossProfileGraph;
+
+            // Both are rendered before either is assigned. If rendering throws, both graphs keep
+            // their previous values and a single error dialog with code 22 shows the exception
+            // message.
+            CellProfileGraph = mainProfile;
+            CellCrossProfileGraph = crossProfile;
         }
         catch (Exception e)
         {
